When a recording is opened while it is still being written and then finishes with notes, the reader goes on counting to the end of the stream. The bytes of the notes are then counted as extra sweeps, so a view that follows the recording can run into nonsense data. The sweep count should stop at the notes once the recording has them, without reopening it.

The constructor reads the header once, at position 0, and SweepCount takes NotesOffset from that one copy for as long as the reader lives. The stream length, in contrast, is asked for on every call. For a finished file that is fine. For a live source the header that was read at the start probably holds no usable notes offset, so the condition fails and the end of the stream is taken. That is right while only sweeps arrive, but when the recording ends and notes are appended, the length grows past the last sweep while the remembered offset stays as it was.

Suppose a header of 64 bytes, sweeps of 100 bytes and an offset of 0 at opening. Five sweeps are written, then 300 bytes of notes, and the header is updated to 564. The length is 864, so the present code returns (864 - 64) / 100 = 8, three of which are notes. With the header looked at again the end becomes 564 and the count is 5. With only 80 bytes of notes the present code also gives 5, because the division drops the remainder, so the fault depends on how long the notes are. DataWindow asks for the timestamp of sweep SweepCount - 1 to get its end time, so a count that is too high feeds it a date made of note bytes.

I keep the notes offset in its own field, set from the header at opening, and read the header again only while that offset is below DataHeader.Length. Once a usable value turns up it is kept and no further header reads are needed. Replacing the whole header object would also work, but Header is public and its callers would then see a different object halfway through, which nobody needs for a correct count. Rereading only when the length has changed is tempting, but a writer may append the notes first and fill in the offset afterwards, and that later update would be missed.

Two details matter. The length has to be taken before the header: if notes land between the two steps, the offset then lies at or past the sampled end and the count is still right, whereas the other order could pair an old header with a new length. Also, a FileStream can answer a seek to 0 from its read buffer, so I flush after moving to 0, which drops the buffered bytes. All of this moves the stream position, so SweepCount now has to hold the same lock as the other reads.

One gap remains: between the notes being appended and the offset being written, the count can still be too high for a moment, and that order belongs to the writer. A test should open a recording with no notes offset, check the count, append notes longer than a sweep, update the header and expect the same count from the same reader. It should use a real file, so that the buffering is exercised, and also check that sweeps added before the end are still counted.

@@ -13,6 +13,7 @@
         Stream _stream;
         BinaryReader _reader;
         DataHeader _header;
+        long _notesOffset;
 
         public DataReader(Stream stream)
         {
@@ -22,6 +23,7 @@
             {
                 _stream.Position = 0;
                 _header = DataHeader.Read(_reader);
+                _notesOffset = _header.NotesOffset;
             }
         }
 
@@ -31,18 +33,36 @@
         }
 
         /// <summary>
-        /// The number of whole sweeps in the stream now.
+        /// The number of whole sweeps in the stream now. As long as no start of the notes is known,
+        /// the header is looked at again, since a live recording may have ended in the meantime.
         /// </summary>
         public int SweepCount
         {
             get
             {
-                long end = _stream.Length;
-                if (_header.NotesOffset >= DataHeader.Length && _header.NotesOffset < end)
-                    end = _header.NotesOffset;
+                lock (_stream)
+                {
+                    // Taken before the header, so notes that arrive in between lie past this end.
+                    long end = _stream.Length;
+                    if (_notesOffset < DataHeader.Length)
+                        _notesOffset = ReadNotesOffset();
+                    if (_notesOffset >= DataHeader.Length && _notesOffset < end)
+                        end = _notesOffset;
 
-                return (int)Math.Max(0, (end - DataHeader.Length) / _header.SweepLength);
+                    return (int)Math.Max(0, (end - DataHeader.Length) / _header.SweepLength);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the start of the notes from the header anew. The caller holds the lock.
+        /// </summary>
+        long ReadNotesOffset()
+        {
+            _stream.Position = 0;
+            // Drops the bytes buffered for reading, which may hold the header as it was before.
+            _stream.Flush();
+            return DataHeader.Read(_reader).NotesOffset;
         }
 
         /// <summary>
